When a hero's skill is already at the level cap of 10, the detail text still presents an upgrade preview. The level line reads level 10 to level 10, and every stat repeats its own value after an arrow, for active skills, passive skills and the active skill a passive triggers. Players can take that for an upgrade that does nothing. Whenever the current and predicted levels are the same, the text should give the level once and each stat once, without arrow or colour, with positive values signed as in the existing current-level-only skill text. Texts that compare two different levels must stay as they are.

The comparison text is built from two levels, curLv and predictLv. getDetail raises predictLv by one only while the result stays within 10, so 3 becomes 4 and 9 becomes 10, but 10 stays 10. A skill at the cap therefore reaches the rest of the method with both levels equal, and nothing after that point asks whether there is anything left to compare.

The effect starts with the level line. It is one long expression that formats string 1002 with curLv, adds an arrow and colour markup, and formats the same string with predictLv followed by string 983. At the cap both halves carry 10, and the second half is still coloured as if it were news. The same expression stands in the active branch, the passive branch and the uint version of getTriggerDetail, so all three show it.

The stat lines follow suit. Each one writes the current value and then calls getAddValue with the predicted one, except reload time, which passes its current value again. The difference is zero at equal levels, which removes the colour but keeps the arrow. Take an active skill at level 10 with AddPower 150: the line ends in "150 -> 150" today. With my change the same skill writes "+150" after its label and stops there.

The right test is equality of the two levels after the increment, not a fixed comparison with 10. Equality is exactly the state in which the preview says nothing, and it covers the cap without repeating the number. It also covers a call such as curLv 3 with predictLv 2, where the increment lands on 3 and the text would again compare a level with itself. When the levels differ in either direction, the arrow stays.

I consider putting the rule inside getAddValue, since all the tails pass through it. That does not work cleanly. Lines with a unit write the unit between the current value and the tail, and once more after the tail, so an empty tail would leave the unit printed twice. A zero difference is not the right signal either: reload time is deliberately passed with a change of 0 at every level, and its tail must remain when the levels differ.

A separate way of writing current values only is what is needed, and for active skills one already exists. The getTriggerDetail version that takes an int skillID writes stat lines without any prediction. I split those lines into getActiveStatCurrent and let the int version call it, so its own text does not change. A capped active skill then reads like a text the game already has, which is why positive values gain a plus sign and the two multiplier stats an x.

The harder question is where the choice is made. The active branch of getDetail and the uint getTriggerDetail each carry a full set of comparison lines, and the comment in the latter says they match line for line and must be changed together. Adding the rule to both would mean another pair of places to keep in step. I keep one set as getActiveStatDetail, which takes both infos and a flag for equal levels, and both callers use it. The set in getDetail goes away.

That removal is only safe because the two sets produce the same text. The formats, the unit strings and the neutral values of 0 and 1 all have to agree, and I keep even the details I might question, such as the predicted critical chance printed with F0 next to a current value printed with F1. Changing that would alter texts for skills below the cap, which is not the aim here. The explanations that sat beside the removed lines move in shorter form to the summary of the shared method.

Passive skills have no text for current values only, so I write getPassiveStatCurrent. It uses the same labels, order, scaling and unit strings as the comparison lines, and a tiny getStatLine puts the pieces together. Cooldown needs care: it is shown negated, so a stored 2.5 prints as -2.5, and the plus sign must depend on the stored value being below zero. The labels are passed as strings already fetched from TableManager, so I make no assumption about the parameter type of GetString.

For the passive branch I return early at equal levels instead of wrapping the long run of comparison lines in an else. The one thing that must not be lost by returning early is the triggered active skill, which is appended at the very end. I move that piece into getPassiveTrigger and call it from both exits. It hands over both levels unchanged, so getTriggerDetail sees the same equality and drops its own predicted values too.

The level line becomes getLevelLine, used in all three places. For curLv 3 and predictLv 4 it returns what the present expression returns: the first half, the arrow, the coloured second half with string 983, and the blank line. For 10 and 10 it returns only the first half and the blank line. String 983 belongs to the predicted level inside the colour markup, so it goes together with it.

Some edges stay as they are. A stat is still skipped when its current value is neutral, and at equal levels that cannot hide a gain, because there is none. Values cast to int can still print as zero: a passive AddCritD of 0.4 reads "0 -> 0" now and "+0" afterwards. The stats come from the PC while curLv arrives as an argument, so the short text assumes the caller passes the skill's real level. The level line relies on that already, but it is worth checking where the levels are chosen.

Callers need no change. The public signatures stay, and the int version of getTriggerDetail, which ProcHeroInfo calls with a passive's trigger id, its level and a separator length, still returns the same string. The uint version does change for anyone passing equal levels, and that is wanted. Three comments become false and have to be corrected: the file header on getAddValue, the remark that the predicted column shows level 10 again, and the warning about two matching sets of lines.

A test should pin both sides of the equality. For an active skill, a passive skill and a passive with a trigger at level 10, the text should contain no arrow and no 36B8D2 markup, and the trigger's name heading should still be there. For levels 3 and 4 the full string should equal today's output for the same three kinds, because that guards the merged stat lines. One more case with curLv 9 and predictLv 9 should still show the arrow, since the increment takes the prediction to 10.

@@ -5,8 +5,9 @@
  * The collider window swallows input, and a click on its collider child ends the main window's
  * effect through the owning ProcHeroInfo. UIHeroInfo holds the main window's widget references,
  * slot arrays and state. getDetail writes an active or passive skill text and hands a passive's
- * triggered active skill to getTriggerDetail. Every stat line in these texts ends with
- * getAddValue, which colours the predicted value only when it differs from the current one.
+ * triggered active skill to getTriggerDetail. While two different levels are compared, every stat
+ * line in these texts uses getAddValue, which colours the predicted value only when it differs
+ * from the current one. When both levels are the same, only the current values are written.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -334,15 +335,16 @@
 	/// true, otherwise a passive one. A stat adds a line (label, current value, value at the
 	/// predicted level) only when its current value is non-zero, or differs from 1 for the
 	/// multiplier stats. A stat the skill gains only at the next level is therefore left out, with
-	/// passive attack range as the one exception.
+	/// passive attack range as the one exception. When the predicted level equals curLv, as it does
+	/// at the cap, the level and the stats are written once, without a predicted value.
 	/// </summary>
 	public static string getDetail(PC pc, bool skillType, int skillIndex, int curLv, int predictLv)
 	{
 		string _detailStr = string.Empty;
 		
 		// Raises predictLv by one, capped at 10: 3 becomes 4, 9 becomes 10, and 10 stays 10.
-		// Callers pass the level before the preview step, and at the cap the predicted column
-		// shows level 10 again.
+		// Callers pass the level before the preview step. A skill already at the cap ends up with
+		// predictLv equal to curLv, and the text then shows the current level only.
 		if(predictLv +1 <= 10)
 		{
 			predictLv ++;
@@ -379,152 +381,8 @@
 			_detailStr += TableManager.getASkillDescription((uint)curActiveSkillInfo.ID);
 			_detailStr += "\n--------------------------------------------------\n";
 			
-			// Level line: string 1002 is used as a format filled with curLv, then an arrow and the
-			// same format filled with predictLv. The predicted part sits inside NGUI colour markup
-			// that [-] closes.
-			_detailStr += string.Format(TableManager.GetString(1002), curLv.ToString()) + " -> [36B8D2]" + string.Format(TableManager.GetString(1002), predictLv.ToString()) + " " + TableManager.GetString(983) + "[-]\n\n";
-			
-			// Reload time is passed to getAddValue with a change of 0, so its predicted column
-			// simply repeats the current value without colour.
-			if(curActiveSkillInfo.ReloadTime != 0)
-			{
-				_detailStr += TableManager.GetString(957) + " ";
-				_detailStr += curActiveSkillInfo.ReloadTime.ToString("F2");
-				_detailStr += TableManager.GetString(973) + getAddValue(0, curActiveSkillInfo.ReloadTime, false, "F2");
-				_detailStr += " " + TableManager.GetString(973) + "\n";
-			}
-			if(curActiveSkillInfo.AddPower != 0)
-			{
-				_detailStr += TableManager.GetString(958) + " ";
-				_detailStr += (int)curActiveSkillInfo.AddPower;
-				// Each _addValue is current minus predicted. Only whether it is non-zero matters,
-				// because getAddValue uses that test to choose whether to colour the predicted
-				// value. Example: AddPower 120 now and 150 predicted gives -30, so the line reads
-				// "120 -> [36B8D2]150[-]". The (int) casts select the whole-number overload of
-				// getAddValue.
-				float _addValue = curActiveSkillInfo.AddPower - predictActiveSkillInfo.AddPower;
-				_detailStr += getAddValue(_addValue, (int)predictActiveSkillInfo.AddPower, false);
-				_detailStr += "\n";
-			}
-			if(curActiveSkillInfo.BuffTimeSpan != 0)
-			{
-				_detailStr += TableManager.GetString(959) + " ";
-				_detailStr += curActiveSkillInfo.BuffTimeSpan.ToString("F2");
-				float _addValue = curActiveSkillInfo.BuffTimeSpan - predictActiveSkillInfo.BuffTimeSpan;
-				_detailStr += TableManager.GetString(973) + getAddValue(_addValue, predictActiveSkillInfo.BuffTimeSpan, false, "F2");
-				_detailStr += " " + TableManager.GetString(973) + "\n";
-			}
-			if(curActiveSkillInfo.BuffDmgReducePCT != 0)
-			{
-				_detailStr += TableManager.GetString(960) + " ";
-				// A plus sign is added only for positive values, since negative values already
-				// carry a minus from ToString. The fraction is shown times 100 with one decimal,
-				// so 0.125 appears as "+12.5".
-				if(curActiveSkillInfo.BuffDmgReducePCT > 0)
-				{
-					_detailStr += "+";
-				}
-				_detailStr += (curActiveSkillInfo.BuffDmgReducePCT*100).ToString("F1");
-				float _addValue = (curActiveSkillInfo.BuffDmgReducePCT - predictActiveSkillInfo.BuffDmgReducePCT);
-				_detailStr += TableManager.GetString(974) + getAddValue(_addValue, predictActiveSkillInfo.BuffDmgReducePCT*100, true, "F1");
-				_detailStr += " " + TableManager.GetString(974) + "\n";
-			}
-			if(curActiveSkillInfo.BuffAtk != 0)
-			{
-				_detailStr += TableManager.GetString(961) + " ";
-				_detailStr += (int)curActiveSkillInfo.BuffAtk;
-				float _addValue = curActiveSkillInfo.BuffAtk - predictActiveSkillInfo.BuffAtk;
-				_detailStr += getAddValue(_addValue, (int)predictActiveSkillInfo.BuffAtk, false);
-				_detailStr += "\n";
-			}
-			if(curActiveSkillInfo.BuffDef != 0)
-			{
-				_detailStr += TableManager.GetString(962) + " ";
-				_detailStr += (int)curActiveSkillInfo.BuffDef;
-				float _addValue = curActiveSkillInfo.BuffDef - predictActiveSkillInfo.BuffDef;
-				_detailStr += getAddValue(_addValue, (int)predictActiveSkillInfo.BuffDef, false);
-				_detailStr += "\n";
-			}
-			// Move speed is stored as a multiplier, so 1 means no change and is skipped. 1.2 is
-			// shown as "+20" and 0.9 as "-10", and the predicted value uses the same percent form.
-			if(curActiveSkillInfo.BuffMovePCT != 1)
-			{
-				_detailStr += TableManager.GetString(963) + " ";
-				if(curActiveSkillInfo.BuffMovePCT*100 - 100 > 0)
-				{
-					_detailStr += "+";
-				}
-				_detailStr += (curActiveSkillInfo.BuffMovePCT*100 - 100).ToString("F0");
-				float _addValue = (curActiveSkillInfo.BuffMovePCT - predictActiveSkillInfo.BuffMovePCT);
-				_detailStr += TableManager.GetString(974) + getAddValue(_addValue, predictActiveSkillInfo.BuffMovePCT*100 - 100, true, "F0");
-				_detailStr += " " + TableManager.GetString(974) + "\n";
-			}
-			if(curActiveSkillInfo.BuffCrit != 0)
-			{
-				_detailStr += TableManager.GetString(964) + " ";
-				if(curActiveSkillInfo.BuffCrit > 0)
-				{
-					_detailStr += "+";
-				}
-				_detailStr += (curActiveSkillInfo.BuffCrit*100).ToString("F1");
-				float _addValue = (curActiveSkillInfo.BuffCrit - predictActiveSkillInfo.BuffCrit);
-				_detailStr += TableManager.GetString(974) + getAddValue(_addValue, predictActiveSkillInfo.BuffCrit*100, true, "F0");
-				_detailStr += " " + TableManager.GetString(974) + "\n";
-			}
-			if(curActiveSkillInfo.BuffCritDmg != 0)
-			{
-				_detailStr += TableManager.GetString(965) + " ";
-				_detailStr += (int)curActiveSkillInfo.BuffCritDmg;
-				float _addValue = curActiveSkillInfo.BuffCritDmg - predictActiveSkillInfo.BuffCritDmg;
-				_detailStr += getAddValue(_addValue, (int)predictActiveSkillInfo.BuffCritDmg, false);
-				_detailStr += "\n";
-			}
-			if(curActiveSkillInfo.BuffAtkSpdPCT != 1)
-			{
-				_detailStr += TableManager.GetString(966) + " ";
-				// Attack speed is shown as 100 divided by the stored value, minus 1, with an x in
-				// front when the result is positive. A stored 50 shows as x1.0 and a stored 20 as
-				// x4.0. The predicted value goes through the same formula.
-				if(100/curActiveSkillInfo.BuffAtkSpdPCT - 1 > 0)
-				{
-					_detailStr += "x";
-				}
-				float _baseValue = 100/curActiveSkillInfo.BuffAtkSpdPCT - 1;
-				_detailStr += _baseValue.ToString("F1");
-				float _addValue = (curActiveSkillInfo.BuffAtkSpdPCT - predictActiveSkillInfo.BuffAtkSpdPCT);
-				_detailStr += TableManager.GetString(974) + getAddValue(_addValue, 100/predictActiveSkillInfo.BuffAtkSpdPCT - 1, false, "F1");
-				_detailStr += " " + TableManager.GetString(974) + "\n";
-			}
-			// The range multiplier also skips the neutral value 1. It prints with two decimals and
-			// uses its own unit string on both the current and the predicted side.
-			if(curActiveSkillInfo.BuffAtkRangePCT != 1)
-			{
-				_detailStr += TableManager.GetString(967) + " ";
-				_detailStr += curActiveSkillInfo.BuffAtkRangePCT.ToString("F2");
-				float _addValue = curActiveSkillInfo.BuffAtkRangePCT - predictActiveSkillInfo.BuffAtkRangePCT;
-				_detailStr += TableManager.GetString(976) + getAddValue(_addValue, predictActiveSkillInfo.BuffAtkRangePCT, false, "F2");
-				_detailStr += " " + TableManager.GetString(976) + "\n";
-			}
-			if(curActiveSkillInfo.BuffHpRcv != 0)
-			{
-				_detailStr += TableManager.GetString(968) + " ";
-				_detailStr += (int)curActiveSkillInfo.BuffHpRcv;
-				float _addValue = curActiveSkillInfo.BuffHpRcv - predictActiveSkillInfo.BuffHpRcv;
-				_detailStr += getAddValue(_addValue, (int)predictActiveSkillInfo.BuffHpRcv, false);
-				_detailStr += "\n";
-			}
-			if(curActiveSkillInfo.BuffStealHPPCT != 0)
-			{
-				_detailStr += TableManager.GetString(969) + " ";
-				if(curActiveSkillInfo.BuffStealHPPCT > 0)
-				{
-					_detailStr += "+";
-				}
-				_detailStr += (curActiveSkillInfo.BuffStealHPPCT*100).ToString("F1");
-				float _addValue = (curActiveSkillInfo.BuffStealHPPCT - predictActiveSkillInfo.BuffStealHPPCT);
-				_detailStr += TableManager.GetString(974) + getAddValue(_addValue, predictActiveSkillInfo.BuffStealHPPCT*100, true, "F1");
-				_detailStr += " " + TableManager.GetString(974) + "\n";
-			}
+			_detailStr += getLevelLine(curLv, predictLv);
+			_detailStr += getActiveStatDetail(curActiveSkillInfo, predictActiveSkillInfo, predictLv == curLv);
 		}
 		else 
 		{
@@ -538,7 +396,16 @@
 			_detailStr += TableManager.getPSkillDescription((uint)curPassiveSkillInfo.ID);
 			_detailStr += "\n--------------------------------------------------\n";
 			
-			_detailStr += string.Format(TableManager.GetString(1002), curLv.ToString()) + " -> [36B8D2]" + string.Format(TableManager.GetString(1002), predictLv.ToString()) + " " + TableManager.GetString(983) + "[-]\n\n";
+			_detailStr += getLevelLine(curLv, predictLv);
+			
+			// Equal levels leave nothing to compare. The triggered skill still follows, and
+			// getTriggerDetail leaves out its predicted values for the same reason.
+			if(predictLv == curLv)
+			{
+				_detailStr += getPassiveStatCurrent(curPassiveSkillInfo);
+				_detailStr += getPassiveTrigger(curPassiveSkillInfo, curLv, predictLv);
+				return _detailStr;
+			}
 			
 			if(curPassiveSkillInfo.AddMaxHp != 0)
 			{
@@ -644,14 +511,7 @@
 				_detailStr += TableManager.GetString(973) + getAddValue(_addValue, predictPassiveSkillInfo.CoolDownTime*-1, false, "F1");
 				_detailStr += " " + TableManager.GetString(973) + "\n";
 			}
-			// A passive that triggers an active skill appends that skill's detail after a
-			// separator. The uint overload is called with the already adjusted predictLv, and it
-			// does not raise the level again, so both texts show the same pair of levels.
-			if(curPassiveSkillInfo.TriggerActiveSkillID != 0)
-			{
-				_detailStr += "\n=========================\n\n";
-				_detailStr += getTriggerDetail((uint)curPassiveSkillInfo.TriggerActiveSkillID, curLv, predictLv);
-			}
+			_detailStr += getPassiveTrigger(curPassiveSkillInfo, curLv, predictLv);
 		}
 				
 		return _detailStr;
@@ -660,7 +520,8 @@
 	/// <summary>
 	/// Builds the detail of an active skill looked up by table id rather than taken from a hero's
 	/// slot. It writes a bracketed name heading, the description, the level line and the stat
-	/// lines. predictLv is used exactly as given, with no increment and no cap at 10.
+	/// lines. predictLv is used exactly as given, with no increment and no cap at 10. When it equals
+	/// curLv, the level and the stats are written once, without a predicted value.
 	/// </summary>
 	public static string getTriggerDetail(uint skillID, int curLv, int predictLv)
 	{
@@ -676,10 +537,26 @@
 		_detailStr += TableManager.getASkillDescription((uint)curActiveSkillInfo.ID);
 		_detailStr += "\n--------------------------------------------------\n";
 				
-		_detailStr += string.Format(TableManager.GetString(1002), curLv.ToString()) + " -> [36B8D2]" + string.Format(TableManager.GetString(1002), predictLv.ToString()) + " " + TableManager.GetString(983) + "[-]\n\n";
-		// The stat blocks from here on match the active branch of getDetail line for line. A
-		// change to one stat's format must be made in both places to keep hero skill and triggered
-		// skill texts alike.
+		_detailStr += getLevelLine(curLv, predictLv);
+		_detailStr += getActiveStatDetail(curActiveSkillInfo, predictActiveSkillInfo, predictLv == curLv);
+		
+		return _detailStr;
+	}
+	
+	/// <summary>
+	/// Stat lines of an active skill, shared by hero skills and triggered skills. With isSameLv only
+	/// the current values are listed. Otherwise each _addValue is current minus predicted, and only
+	/// whether it is non-zero matters, because getAddValue uses that to colour the predicted value.
+	/// Reload time passes 0, so its predicted side repeats the current value without colour. Move
+	/// speed 1.2 is shown as "+20", and a stored attack speed of 50 as x1.0 (100 / 50 - 1).
+	/// </summary>
+	private static string getActiveStatDetail(ActiveSkillInfo curActiveSkillInfo, ActiveSkillInfo predictActiveSkillInfo, bool isSameLv)
+	{
+		if(isSameLv)
+			return getActiveStatCurrent(curActiveSkillInfo);
+		
+		string _detailStr = string.Empty;
+		
 		if(curActiveSkillInfo.ReloadTime != 0)
 		{
 				_detailStr += TableManager.GetString(957) + " ";
@@ -825,6 +702,18 @@
 		// new string('-', iLength) gives 50 dashes by default. An iLength of 0 leaves only the
 		// newlines, and a negative value throws ArgumentOutOfRangeException.
 		_detailStr += "\n" + new string('-', iLength) + "\n\n";
+		_detailStr += getActiveStatCurrent(curActiveSkillInfo);
+		
+		return _detailStr;
+	}
+	
+	/// <summary>
+	/// Stat lines of an active skill at its current level only. Each stat gets a + when positive, or
+	/// an x for the two multiplier stats.
+	/// </summary>
+	private static string getActiveStatCurrent(ActiveSkillInfo curActiveSkillInfo)
+	{
+		string _detailStr = string.Empty;
 		
 		if(curActiveSkillInfo.ReloadTime != 0)
 		{
@@ -954,6 +843,77 @@
 	}
 	
 	/// <summary>
+	/// Stat lines of a passive skill at its current level only, in the order and units that getDetail
+	/// uses when it compares two levels. Positive values get a +. Cooldown is shown negated, so its
+	/// sign test is reversed.
+	/// </summary>
+	private static string getPassiveStatCurrent(PassiveSkillInfo curPassiveSkillInfo)
+	{
+		string _detailStr = string.Empty;
+		
+		if(curPassiveSkillInfo.AddMaxHp != 0)
+			_detailStr += getStatLine(TableManager.GetString(970), curPassiveSkillInfo.AddMaxHp.ToString(), string.Empty, curPassiveSkillInfo.AddMaxHp > 0);
+		if(curPassiveSkillInfo.AddAtk != 0)
+			_detailStr += getStatLine(TableManager.GetString(961), curPassiveSkillInfo.AddAtk.ToString(), string.Empty, curPassiveSkillInfo.AddAtk > 0);
+		if(curPassiveSkillInfo.AddDef != 0)
+			_detailStr += getStatLine(TableManager.GetString(962), curPassiveSkillInfo.AddDef.ToString(), string.Empty, curPassiveSkillInfo.AddDef > 0);
+		if(curPassiveSkillInfo.AddAtkTimeInterval != 0)
+			_detailStr += getStatLine(TableManager.GetString(971), curPassiveSkillInfo.AddAtkTimeInterval.ToString("F2"), " " + TableManager.GetString(973), curPassiveSkillInfo.AddAtkTimeInterval > 0);
+		if(curPassiveSkillInfo.AddMov != 0)
+			_detailStr += getStatLine(TableManager.GetString(963), ((int)curPassiveSkillInfo.AddMov).ToString(), " " + TableManager.GetString(975), curPassiveSkillInfo.AddMov > 0);
+		if(curPassiveSkillInfo.AddCrit != 0)
+			_detailStr += getStatLine(TableManager.GetString(964), (curPassiveSkillInfo.AddCrit*100).ToString("F1"), " " + TableManager.GetString(974), curPassiveSkillInfo.AddCrit > 0);
+		if(curPassiveSkillInfo.AddCritD != 0)
+			_detailStr += getStatLine(TableManager.GetString(965), ((int)curPassiveSkillInfo.AddCritD).ToString(), string.Empty, curPassiveSkillInfo.AddCritD > 0);
+		if(curPassiveSkillInfo.AddReg != 0)
+			_detailStr += getStatLine(TableManager.GetString(968), ((int)curPassiveSkillInfo.AddReg).ToString(), string.Empty, curPassiveSkillInfo.AddReg > 0);
+		if(curPassiveSkillInfo.AtkRange != 0)
+			_detailStr += getStatLine(TableManager.GetString(967), ((int)(curPassiveSkillInfo.AtkRange*100)).ToString(), " " + TableManager.GetString(975), curPassiveSkillInfo.AtkRange > 0);
+		if(curPassiveSkillInfo.AddStealHPPCT != 0)
+			_detailStr += getStatLine(TableManager.GetString(969), (curPassiveSkillInfo.AddStealHPPCT*100).ToString("F1"), " " + TableManager.GetString(974), curPassiveSkillInfo.AddStealHPPCT > 0);
+		if(curPassiveSkillInfo.CoolDownTime != 0)
+			_detailStr += getStatLine(TableManager.GetString(972), (curPassiveSkillInfo.CoolDownTime*-1).ToString("F1"), " " + TableManager.GetString(973), curPassiveSkillInfo.CoolDownTime < 0);
+		
+		return _detailStr;
+	}
+	
+	/// <summary>
+	/// One stat line without a predicted value. unit is written as given, so it brings its own space.
+	/// </summary>
+	private static string getStatLine(string label, string value, string unit, bool addSign)
+	{
+		return label + " " + (addSign ? "+" : string.Empty) + value + unit + "\n";
+	}
+	
+	/// <summary>
+	/// Detail of the active skill a passive triggers, after a separator, or an empty string when it
+	/// triggers none. The uint overload does not raise predictLv again, so both texts show the same
+	/// levels.
+	/// </summary>
+	private static string getPassiveTrigger(PassiveSkillInfo curPassiveSkillInfo, int curLv, int predictLv)
+	{
+		if(curPassiveSkillInfo.TriggerActiveSkillID == 0)
+			return string.Empty;
+		
+		return "\n=========================\n\n" + getTriggerDetail((uint)curPassiveSkillInfo.TriggerActiveSkillID, curLv, predictLv);
+	}
+	
+	/// <summary>
+	/// Level line followed by a blank line. String 1002 is a format filled with curLv, then come an
+	/// arrow and the same format filled with predictLv inside NGUI colour markup that [-] closes.
+	/// Equal levels give the current part alone.
+	/// </summary>
+	private static string getLevelLine(int curLv, int predictLv)
+	{
+		string _lineStr = string.Format(TableManager.GetString(1002), curLv.ToString());
+		
+		if(predictLv != curLv)
+			_lineStr += " -> [36B8D2]" + string.Format(TableManager.GetString(1002), predictLv.ToString()) + " " + TableManager.GetString(983) + "[-]";
+		
+		return _lineStr + "\n\n";
+	}
+	
+	/// <summary>
 	/// Builds the " -&gt; predicted" tail for whole-number stats. A non-zero addValue wraps value
 	/// in NGUI colour markup closed by [-], and zero gives a plain arrow and value. With addSign, a
 	/// + goes before positive values. Example: (-30, 150, false) gives " -&gt; [36B8D2]150[-]", and
